The web-service tests check availability, versions, items and the newest-version update through the remote URL. They never check that the database-version report reaches the remote repository. A service that drops or misroutes that call would go unnoticed. A test should cover it, including a repeated report.

SetDatabaseOk is exercised only against the SQLite repository directly. In AvailabilityKeepsToServicePeriodAndNewestVersion, `server.SetDatabaseOk(KeyCode, 3)` is followed by reading `DatabaseVersion` from Customers through the db field, and the result is compared with 3L. WebServiceAnswersAsTheDatabase calls GetAvailabilityInfomation, GetLatestAvailableVersionNumber, GetVersions, GetVersionItems and UpdateNewestVersion through a Server built on Url. It never calls SetDatabaseOk. The newest-version write the client makes over the web is therefore pinned to r.db, and this one is not.

I want a new fact that hosts the stub with Host(), reports a database version through `new Server(Url)` and then reads r.db directly through db. The same query will now appear in two tests. I am moving it into a small helper next to Dispose and using it in both places, so the existing check keeps exactly the same expected value of 3L. The helper returns object, like ExecuteScalar, so Assert.Equal still compares the boxed long, and the "hence 3L" remark stays true. I am putting this in its own fact rather than appending it to WebServiceAnswersAsTheDatabase. A failure in the reporting path then gets its own name, and the existing test's final assertion about IsVersionAvailable keeps its meaning.

The new test reports twice, first 3 and then 4. A service that ignores the call leaves the sample's stored value. A service that writes only when no version is stored yet leaves 3 after the second call. With a single report of 3, the second case would pass wrongly. I expect 4L after the second call, on the assumption that SetDatabaseOk overwrites the stored number. That is probably what the direct path does, because its single call already leaves exactly that value. The db field opens r.db lazily, and Host() rebuilds the file before the first read, so db sees the fresh sample. Reading r.db while the host has it open already works in the existing web test, which builds its own Server on RemoteDb.

Today, nothing asserts a DatabaseVersion after a web call. With the new test, `web.SetDatabaseOk(KeyCode, 3)` must leave 3L in r.db, and `web.SetDatabaseOk(KeyCode, 4)` must leave 4L.

@@ -56,6 +56,14 @@
 				host.Close();
 		}
 
+		/// <summary>
+		/// Reads the database version stored in r.db, bypassing any web service.
+		/// </summary>
+		object StoredDatabaseVersion()
+		{
+			return db.ExecuteScalar("SELECT DatabaseVersion FROM Customers");
+		}
+
 		[Fact]
 		public void RepositoryIsAvailableWhereItOpens()
 		{
@@ -100,7 +108,7 @@
 			Assert.False(server.GetAvailabilityInfomation(KeyCode).IsVersionAvailable);
 			server.SetDatabaseOk(KeyCode, 3);
 			// SQLite returns the integer as a long, hence 3L.
-			Assert.Equal(3L, db.ExecuteScalar("SELECT DatabaseVersion FROM Customers"));
+			Assert.Equal(3L, StoredDatabaseVersion());
 		}
 
 		[Fact]
@@ -179,6 +187,18 @@
 			Assert.False(new Server(RemoteDb).GetAvailabilityInfomation(KeyCode).IsVersionAvailable);
 		}
 
+		[Fact]
+		public void WebServiceStoresDatabaseVersion()
+		{
+			Host();
+			Server web = new Server(Url);
+			web.SetDatabaseOk(KeyCode, 3);
+			Assert.Equal(3L, StoredDatabaseVersion());
+			// A later report must replace the stored number, not only fill an empty one.
+			web.SetDatabaseOk(KeyCode, 4);
+			Assert.Equal(4L, StoredDatabaseVersion());
+		}
+
 		// Main runs once: once used, Mono's web services change the process's configuration.
 		[Fact]
 		public void MainUpdatesLocalRepositoryFromRemote()
